Asking for the maximum of one record-set name only considers a definition made for exactly that name, so a tighter limit on a pool containing it goes unnoticed. Callers need a way to get the limit that really binds a single name, pools included, without altering existing lookups.

The lookups go through the private GetMaxNum, which takes the first definition whose MultipleRecSetNames satisfies SetEquals against the requested set. Membership has to be identical, so a request for one name never sees a pool that merely contains it. The definitions themselves allow a name to stand alone and also sit in a pool, and both kinds do get built: callers fill definitions with a single-name set as well as with a whole pool set. A caller who wants to know how many records of one kind can exist has to work out the pools separately.

Suppose A alone has a MaxNum of 10 and the pool of A and B has 6. Today asking for A gives 10, although the pool can never hold more than 6 in total. Asking for B finds no identical set and throws, although B is plainly limited by the pool. With GetEffectiveMaxNum, A gives 6 and B gives 6. If the pool allowed 15 instead, A would give 10 and B would give 15.

I prefer a separate public method to loosening SetEquals in the shared lookup. Loosening it would change what present callers receive and would turn some exceptions into numbers, and with FirstOrDefault the answer would then hang on enumeration order. Taking the minimum over every definition that contains the name avoids that dependence, also when two definitions carry the same names. The result is a ceiling, not the room left: records of other pool members still use up the shared limit, so the summary comment says so.

A name found in no definition throws LegacyCommonException with the same BLL_LimationNumDefNotFound code, with a message that names the single name. This treats MaxNum as a plain count; whether any stored definition uses zero or a negative value to mean unlimited still has to be checked. The header comment speaks of both public lookups using SetEquals, so it needs to describe the third one too. Tests should pin the tighter pool, the tighter single definition, a name present only in a pool, an unknown name, and GetMaxNum still returning 10 for A in the first example.

@@ -1,8 +1,9 @@
 /*
- * Looks up the maximum record count defined for one record-set name or for a pool of names. Both
- * public lookups wrap their input in a RecSetMaxDefItem and compare it with each definition's name
- * set using SetEquals, so order is ignored but membership must be identical. With no match, a
- * LegacyCommonException naming the requested set is thrown.
+ * Looks up the maximum record count defined for one record-set name or for a pool of names.
+ * GetMaxNum and GetMaxNumOfPool wrap their input in a RecSetMaxDefItem and compare it with each
+ * definition's name set using SetEquals, so order is ignored but membership must be identical.
+ * GetEffectiveMaxNum takes every definition whose set contains the name and returns the smallest
+ * maximum. With no match, a LegacyCommonException naming the requested set or name is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         {
             var setOfRecSetName = new RecSetMaxDefItem() { MultipleRecSetNames = MultRecSetNames };
             return GetMaxNum(setOfRecSetName);
+        }
+
+        /// <summary>
+        /// Smallest MaxNum among all definitions that contain the name, alone or in a pool. It is a
+        /// ceiling only: records of the other names in a pool count against the same limit.
+        /// </summary>
+        public int GetEffectiveMaxNum(string OneRecSetName)
+        {
+            var applicableItems = RecSetMaxDef.Where(item => item.MultipleRecSetNames.Contains(OneRecSetName)).ToList();
+            if (applicableItems.Count == 0)
+            {
+                throw new LegacyCommonException(CommonErrorCode.BLL_LimationNumDefNotFound, string.Format(CultureInfo.InvariantCulture, "There is no MaxNum definition containing Name '{0}'", OneRecSetName));
+            }
+            return applicableItems.Min(item => item.MaxNum);
         }
 
         private int GetMaxNum(RecSetMaxDefItem MaxDefItem)
